The insert-image button on the log toolbar takes only one picture at a time, so adding several screenshots means reopening the file dialog for each one. Let the user pick several image files in one go and have them all inserted. A file that cannot be loaded should not stop the rest, and the user should be told which one failed. Picking a single file should behave as it does now.

The handler opens a file dialog, loads the one file it returns through GetFileName, puts the image on the clipboard and pastes it if logBox accepts the bitmap format. Nothing in the setup turns on Multiselect, which is off by default on OpenFileDialog, so the user can pick only one file. Both outcomes then return, so a second picture always costs another click and another trip through the dialog.

The dialog already offers what I need: Multiselect allows several picks and FileNames returns all of them. With one pick, FileNames holds that single path, so one loop serves both cases and no separate single-file branch is needed. I set the property directly beside the title. The clipboard steps stay as they are, because the clipboard holds one image at a time: each file has to be loaded, placed and pasted before the next one replaces it. The format check also stays inside the loop, so a box that refuses bitmaps still gets nothing pasted and shows no message, as today.

The real decision is where the try goes. Wrapping the whole loop in the existing try would be the smallest step, but the first bad file would then drop every file after it. I put the try inside the loop so each file succeeds or fails alone. "Bitmap not found" is then ambiguous when five files were picked, so with more than one pick I add the file's name to the text. With a single pick the text, caption, buttons and icon are exactly the present ones. I could gather the failures into one box at the end, but one message per bad file is simpler and appears when that file is reached; the price is several boxes if several files are bad.

Take a user who wants a.png and b.png. Under the present lines they can pick only a.png, and b.png needs a second click. Under the new lines both are picked together, a.png is pasted, then b.png. If they pick a.png, broken.jpg and b.png, and broken.jpg fails to load, a.png goes in, a box says "Bitmap not found: broken.jpg", and b.png still goes in. If they pick broken.jpg alone, the box says just "Bitmap not found", as it does now.

Each paste should leave the caret after the image, so the pictures probably land one after another in the order FileNames gives, with only the first replacing any selected text; that is worth checking by hand in logBox. The clipboard ends up holding the last image that loaded. A test should pin down a single good file, a single bad file with the unchanged message, two good files both inserted, and a bad file between two good ones. Cancelling the dialog must still leave both the box and the clipboard alone.

@@ -220,28 +220,38 @@
 		try
 		{
 			SetDialogTitle(OpenFileDialog1, "Open Image File");
+			OpenFileDialog1.Multiselect = true;
 			SetDefaultExtension(OpenFileDialog1, "bmp");
 			SetFilter(OpenFileDialog1, "Image files (*.bmp;*.jpg;*.jpeg;*.gif;*.png)|*.bmp;*.jpg;*.jpeg;*.gif;*.png");
 			SetFilterIndex(OpenFileDialog1, 1);
 			if (RunDialog(OpenFileDialog1) == DialogResult.OK)
 			{
-				try
-				{
-					// Loads the file and places the image on the clipboard, replacing its
-					// contents. It is then pasted as a bitmap only if the box accepts that format.
-					// Any failure in loading or pasting reaches the catch below.
-					SetClipboardData(LoadImageFromFile(GetFileName(OpenFileDialog1)));
-					DataFormats.Format Format = GetClipboardFormat(DataFormats.Bitmap);
-					if (CanPaste(logBox, Format))
+				string[] FileNames = OpenFileDialog1.FileNames;
+				foreach (string FileName in FileNames)
+				{
+					try
 					{
-						PasteFormat(logBox, Format);
+						// Loads the file and places the image on the clipboard, replacing its
+						// contents. It is then pasted as a bitmap only if the box accepts that
+						// format. Any failure in loading or pasting reaches the catch below.
+						SetClipboardData(LoadImageFromFile(FileName));
+						DataFormats.Format Format = GetClipboardFormat(DataFormats.Bitmap);
+						if (CanPaste(logBox, Format))
+						{
+							PasteFormat(logBox, Format);
+						}
 					}
-					return;
-				}
-				catch
-				{
-					ShowMessage("Bitmap not found", "Error using font size combobox", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
+					catch
+					{
+						// When several files were picked, the message names the one that failed.
+						// The loop then goes on with the next file.
+						string message = "Bitmap not found";
+						if (FileNames.Length > 1)
+						{
+							message += ": " + System.IO.Path.GetFileName(FileName);
+						}
+						ShowMessage(message, "Error using font size combobox", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					}
 				}
 			}
 		}
